Asking the popup to show a message while another is still open throws the first one away, so the player may never read it. Callers need a way to ask for a message that waits its turn: shown at once if nothing is open, otherwise after the player acknowledges what came before, in the order requested. A waiting message the player has opted out of by then should be passed over. Closing the popup from code, or starting a new game, should discard whatever is waiting. Existing calls to show a message must keep replacing the open popup immediately.

The popup is a single shared window holding one message. When Show is called and the message is not opted out, it calls Close, which goes through ReinitializeForNewGame and blanks the content, the opt-out type and the visibility flag, and then fills the same fields with the new message. Nothing remembers what was there before. If two parts of the game each have something to say in the same moment, only the later one reaches the player.

That is easy to run into, because Popup.Instance.Show is called from many unrelated places: ability use, the guardian power interface, the license keys window, the server browser. Several other windows test ShouldBeDrawnNextGUIFrame on the popup for their own purposes, but a caller with a message to deliver has no good answer when that flag is true. It can overwrite the open message or drop its own.

I don't want to change what Show does. Replacing the current popup is a sensible meaning for an urgent message, and current callers may rely on their text appearing immediately. So waiting becomes a separate entry point, ShowWhenFree, with the same parameters as the fullest Show. It puts the request in a queue and then tries to bring up the next one. With nothing open and nothing waiting, that attempt opens the message on the spot, so the caller needs no check of its own.

Each queue entry is simply a deferred call to Show with the captured arguments. A small record class with five fields would work too, but it would only exist to be unpacked into that same call. Deferring the whole call also means the opt-out test runs when the message's turn comes, not when it is requested. That matters: if two messages share an opt-out type and the player ticks the toggle on the first, the second should not appear afterwards.

An opted-out Show returns without opening anything, so taking just one entry after an acknowledgement could stall the queue with messages still behind it. ShowNextPending therefore loops while entries remain and ShouldBeDrawnNextGUIFrame is false. A successful Show sets that flag and ends the loop; a skipped one leaves it false and the loop moves on. If every waiting message is opted out, the queue empties and the popup stays closed.

The awkward part is the reset. SubclassReinitializeForNewGame serves both a real new game and an ordinary close, and Show itself closes before filling in the new message. Clearing the queue there unconditionally would lose the waiting messages each time one of them opened. Never clearing it would carry messages from one game into the next. I split the two cases with a private CloseCurrent, which raises keepPendingOnReset around the same reinitialise call, and have Show and HandleOKClick use it. The public Close leaves the flag down, so it empties the queue just as a new game does. I prefer that to having Close bring up the next message, since code that closes the popup presumably wants it gone.

HandleOKClick already compares showCount before and after its callback so that a popup opened by the callback is not closed straight away. I keep that test and advance the queue only in the branch where nothing new was shown. If the callback calls Show, its popup stays up and the waiting messages follow once that one is acknowledged. If the callback uses the waiting form, its own popup is still open at that point, so the message joins the back of the queue and gets its turn after the close.

Take message A open when B arrives, followed by C. Under the present lines, calling Show for B and then C leaves only C on screen, and a single OK closes the popup. With B and C requested through ShowWhenFree, A stays up with two entries waiting. The first OK closes A and opens B, the second opens C, and the third closes the popup with the queue empty. If C is instead sent through plain Show while A is open and B waits, C replaces A at once, and B comes up after C is acknowledged.

The close and the next open happen inside one HandleOKClick call, so windows that test ShouldBeDrawnNextGUIFrame should not find a gap between two messages in a row. One thing still has to be checked: that a single confirm key press is delivered only once, so it does not also acknowledge the message that has just come up. A callback that opens a popup today raises the same question.

Tests should pin the order of three messages, immediate display when nothing is open, and the skipping of a waiting message whose flag gets set in the meantime, including when another message follows it. They should also check that Close and a new game leave nothing waiting, that a callback calling Show keeps its popup ahead of the queue, and that plain Show still replaces the open message.

@@ -3,8 +3,10 @@
  * settings flag. Show does nothing if that flag is already set. Otherwise it closes any current
  * popup and stores the caption, content and an optional OK callback. If the window is already
  * initialised, it lays the popup out at once. The OK button, confirm key and cancel key all run
- * HandleOKClick.
+ * HandleOKClick. ShowWhenFree makes a message wait behind an open popup instead of replacing it;
+ * the next waiting message comes up when the player acknowledges the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : AbstractZenmevelWindow
@@ -22,6 +24,14 @@
     /// new popup.
     /// </summary>
     private int showCount = 0;
+    /// <summary>
+    /// Deferred Show calls, oldest first, waiting for the current popup to be acknowledged.
+    /// </summary>
+    private readonly Queue<System.Action> pendingShows = new Queue<System.Action>();
+    /// <summary>
+    /// True only while CloseCurrent resets the window, so that the waiting messages survive it.
+    /// </summary>
+    private bool keepPendingOnReset = false;
 
     public static Popup Instance = new Popup();
     private Popup()
@@ -42,6 +52,9 @@
         this.ShouldBeDrawnNextGUIFrame = false;
         this.ShouldApplyDoNotWorryConditions = false;
         this.OptOutType = OptOutType.None;
+        // A new game or an outside Close drops the waiting messages as well.
+        if (!this.keepPendingOnReset)
+            this.pendingShows.Clear();
     }
     protected override void SubclassInit()
     {
@@ -98,12 +111,12 @@
     }
     public void Show(string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate)
     {
-        // An opted-out message returns before Close, so a popup already open stays up.
+        // An opted-out message returns before CloseCurrent, so a popup already open stays up.
         if (OptOutType != OptOutType.None && Game.Instance.GameSettings.OptOutStatuses[(int)OptOutType])
             return;
-        // Close resets the caption, content, opt-out type and visibility; the lines below set them
-        // again.
-        this.Close();
+        // CloseCurrent resets the caption, content, opt-out type and visibility; the lines below set
+        // them again. Messages waiting their turn are kept.
+        this.CloseCurrent();
 
         // The toggle is null until SubclassInit has run.
         if (this.optOutToggle != null)
@@ -126,6 +139,30 @@
             else this.optOutToggle.SetIsOn(Game.Instance.GameSettings.OptOutStatuses[(int)this.OptOutType]);
         }
     }
+    /// <summary>
+    /// Like Show, but never replaces an open popup: the message waits until the ones before it have
+    /// been acknowledged. The opt-out flag is checked when its turn comes.
+    /// </summary>
+    public void ShowWhenFree(string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate)
+    {
+        this.pendingShows.Enqueue(() => this.Show(Caption, Content, ApplyDoNotWorryConditions, OptOutType, OkClickedDelegate));
+        this.ShowNextPending();
+    }
+    private void ShowNextPending()
+    {
+        // Show opens nothing for an opted-out message, so the loop then moves on to the next one.
+        while (this.pendingShows.Count > 0 && !this.ShouldBeDrawnNextGUIFrame)
+            this.pendingShows.Dequeue().Invoke();
+    }
+    private void CloseCurrent()
+    {
+        this.keepPendingOnReset = true;
+        this.ReinitializeForNewGame();
+        this.keepPendingOnReset = false;
+    }
+    /// <summary>
+    /// Closes the popup and drops every message still waiting behind it.
+    /// </summary>
     public void Close()
     {
         this.ReinitializeForNewGame();
@@ -137,9 +174,12 @@
         if(this.OkClickedDelegate != null)
             OkClickedDelegate();
         // Closing after the delegate runs lets the delegate still read this popup's state; a
-        // delegate that calls Show again keeps its new popup open.
+        // delegate that calls Show again keeps its new popup open, ahead of any waiting messages.
         if (this.showCount == shownBefore)
-            Instance.Close();
+        {
+            this.CloseCurrent();
+            this.ShowNextPending();
+        }
     }
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
     {
